The grab tests check the carry position of a held item only once: a stick is measured against the mouth's carry point after a 60-frame walk, and nowhere else. A stick that drifts away mid-walk and snaps back by the last frame would pass. Bones go through the same grab path but are never checked for position or kinematic state while held. Being knocked is only checked for bones, not for an ordinary stick. The suite should check the carry point on every frame of the walk and for a held bone, and show that knocking drops a carried stick.

The first test opens the mouth for 30 frames to grab the nearest stick. It then holds Mouth0 and Vertical0=1 for 60 frames and afterwards makes a single check. It computes head.myMouth.position plus head.myFace.forward times 0.1125 and asserts the stick lies less than 0.2 from that point and that its Rigidbody is kinematic. Nothing between the first and sixtieth frame of the walk is observed. If the carry logic lagged, jittered or briefly let go during the walk and recovered by the end, the test would say nothing.

The carry point formula is also written inline in that one test. The bone test needs the same check, so writing the expression a second time would be the obvious but worse route. I want a small static helper, CarryPoint(DogHead), that returns the point with the same 0.1125 offset. I also want an assertion helper, AssertCarried(head, item), that checks both the 0.2 distance and the kinematic flag. The comment that explains the 0.1125 and 0.2 numbers moves onto these helpers so it stays true.

For the walk, I replace the single Frames(park, 60, "Mouth0", "Vertical0=1") call with a loop of 60 one-frame calls carrying the same tokens, and call AssertCarried after each one. The total number of frames and the inputs are unchanged, so the state that the drop check relies on afterwards is the same. That drop check needs three frames without Mouth0, then checks that grabbing is false, the Rigidbody is not kinematic and the collider is enabled. The loop runs 60 times in one test, which is cheap next to the frames already simulated. As an example, take a stick that is 0.15 from the carry point on frame 60 and 0.3 away on frame 20. The current lines pass it. The new lines fail on frame 20.

The bone test teleports the dog 0.4 above and 1 behind the bone and opens the mouth for 20 frames. It asserts only that the bone is the grabbed item, closes the mouth for 10 frames, and asserts the same again. A bone is a GrabbableScript taken by the same DogHead, so it should sit at the same carry point and be kinematic too. The last test in the file shows fullyGrabbed is already true after 15 frames of Mouth0 from the same teleport, so after 20 frames the bone should be settled. I add AssertCarried after both identity checks. The second one matters most, because it shows that keeping a bone after the mouth closes means keeping it in the mouth, not just keeping a reference. That check comes before collection begins, and the later asserts about doCollect and destruction stay as they are.

The last existing test shows that Player.GetKnocked() releases a held bone at once, without waiting for a frame. It clears fullyGrabbed and grabbedBy. No test says what knocking does to an ordinary stick, which is the common case. I add a test that grabs a stick with 30 frames of Mouth0 and confirms it is carried. It then calls GetKnocked and asserts straight away that head.grabbableGrabbed, stick.grabbedBy and stick.fullyGrabbed are all cleared.

I check the physics state only after 60 more frames. At that point the Rigidbody must not be kinematic and the stick must have fallen below 0.5, matching the landing check in the first test. I do not check isKinematic right after GetKnocked. The bone test never checked it at that moment either, and the drop path may restore physics on the next step. Asserting it too early would pin a timing the code probably does not promise.

One risk is that GetKnocked treats bones and sticks differently. The bone-only comment in the last test probably describes the case that was tested, not a rule limited to bones. Whether knocking goes through the same release path still has to be checked. If it does not, the new test reports a real gap rather than a wrong expectation.

The new test ends with Assert.Empty(Engine.errors), as the other full-cycle tests do. That way a release path that logs an error fails too. No existing assertion is dropped or loosened. The 0.2 tolerance and 0.1125 offset keep their values and now live in one place, and each test keeps its frame counts.

@@ -20,6 +20,21 @@
         .Where(g => g.gameObject.name.StartsWith(prefix))
         .OrderBy(g => Vector3.Distance(g.myTransform.position, pos)).First();
 
+    /// <summary>
+    /// The point a held item is carried at: 0.1125 ahead of the mouth along the face's forward
+    /// direction.
+    /// </summary>
+    static Vector3 CarryPoint(DogHead head) => head.myMouth.position + head.myFace.forward * 0.1125f;
+
+    /// <summary>
+    /// Asserts that item sits within 0.2 of head's carry point and is carried kinematically.
+    /// </summary>
+    static void AssertCarried(DogHead head, GrabbableScript item)
+    {
+        Assert.True(Vector3.Distance(CarryPoint(head), item.myTransform.position) < 0.2f);
+        Assert.True(item.GetComponent<Rigidbody>().isKinematic);
+    }
+
     [Fact]
     public void TheDogGrabsAStickCarriesItAtItsMouthAndDropsItWithAToss()
     {
@@ -32,12 +47,12 @@
         Assert.Same(stick, head.grabbableGrabbed);
         Assert.Same(head, stick.grabbedBy);
         Assert.True(head.grabbing && stick.fullyGrabbed);
-        Frames(park, 60, "Mouth0", "Vertical0=1");
-        // The carry point is 0.1125 ahead of the mouth along the face's forward direction, and the
-        // stick must sit within 0.2 of it.
-        Vector3 carried = head.myMouth.position + head.myFace.forward * 0.1125f;
-        Assert.True(Vector3.Distance(carried, stick.myTransform.position) < 0.2f);
-        Assert.True(stick.GetComponent<Rigidbody>().isKinematic);
+        // The stick must stay at the carry point on every frame of the walk, not just at its end.
+        for (int i = 0; i < 60; i++)
+        {
+            Frames(park, 1, "Mouth0", "Vertical0=1");
+            AssertCarried(head, stick);
+        }
 
         // Three frames without the Mouth0 token are enough for the drop.
         Frames(park, 3);
@@ -87,9 +102,11 @@
 
         Frames(park, 20, "Mouth0");
         Assert.Same(bone, Player.myDogHead.grabbableGrabbed);
+        AssertCarried(Player.myDogHead, bone);
         // closing the mouth does not drop a bone
         Frames(park, 10);
         Assert.Same(bone, Player.myDogHead.grabbableGrabbed);
+        AssertCarried(Player.myDogHead, bone);
         Frames(park, 40);
         Assert.Null(Player.myDogHead.grabbableGrabbed);
         Assert.True(boneScript.doCollect);
@@ -145,4 +162,26 @@
         // A counter that grew over five frames shows it is not reset on each physics step.
         Assert.True(boneScript.canBeGrabbedCounter > counter);
     }
+
+    [Fact]
+    public void KnockingTheDogDropsACarriedStick()
+    {
+        Park park = Build();
+        Frames(park, 60);
+        DogHead head = Player.myDogHead;
+        Frames(park, 30, "Mouth0");
+        GrabbableScript stick = head.grabbableGrabbed;
+        Assert.NotNull(stick);
+        AssertCarried(head, stick);
+
+        // GetKnocked lets go of a stick at once, just as it does for a bone.
+        Player.GetKnocked();
+        Assert.Null(head.grabbableGrabbed);
+        Assert.Null(stick.grabbedBy);
+        Assert.False(stick.fullyGrabbed);
+        Frames(park, 60);
+        Assert.False(stick.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(stick.myTransform.position.y < 0.5f);
+        Assert.Empty(Engine.errors);
+    }
 }
